Two kinds of cleanup in the worker test class do not happen reliably. The Pop, SMTP forward and Oracle cleanup tests resolve their mediator from a fresh scope on the fixture's worker services. That scope is never disposed, so every scoped service it builds stays alive for the rest of the class run. The JobFailureHandler retry test shuts down its "retry-test" scheduler only if every assertion passes. A failure part-way through leaves that named scheduler registered, with the test job still on it. Each test should release what it creates, whether it passes or fails.

The class shares one WorkerFixture across all its tests, so anything a test leaves behind affects the rest of the run. Two things are left behind today, and both come from resources a test creates and never releases.

The first is the private helper Mediator(). It calls fx.WorkerServices.CreateScope(), takes the IMediator from that scope's ServiceProvider and returns it. The IServiceScope is not stored anywhere, so nothing ever disposes it. The Pop cleanup, SMTP forward cleanup and Oracle cleanup tests each call Mediator() once at the top. Each call therefore leaves a scope undisposed. The handlers behind DeletePopFoldersCommand, DeleteSmtpForwardFoldersCommand and DeleteOracleWasteCommand probably resolve scoped services such as a database connection or a unit of work. Those services are only released when their scope is disposed, so they stay alive for the rest of the class run. Nothing collects them promptly, because the root provider keeps no reference to the scope and never disposes its services.

The second is the Quartz scheduler in the JobFailureHandler test. The test builds it with new StdSchedulerFactory and the instance name "retry-test". It schedules RetryTestJob on it, runs a series of xUnit assertions, and only then calls scheduler.Shutdown() on the last line. The comment above that call states the reason: without Shutdown, a later GetScheduler with the same name returns the same scheduler. But xUnit assertions fail by throwing. Suppose Assert.InRange rejects the offset on the second pass, with seconds = 10, because the handler scheduled the retry 12 seconds ahead. Suppose instead Assert.Single finds two triggers. Either way the exception leaves the method and Shutdown never runs. So the comment's own concern comes true exactly in the case where the test has already failed. A rerun in the same process would then get the stale scheduler back. That scheduler already holds RetryTestJob, so ScheduleJob would probably fail with an "already exists" error. The real failure would be buried under a misleading one.

For the scheduler, the fix is to put everything after GetScheduler that can throw inside a try, and to move Shutdown into the matching finally. The try starts at ScheduleJob, so a throw from ScheduleJob itself also ends in Shutdown. The job and trigger builders stay above the try. They only build in-memory objects and do not touch the scheduler.

Inside the try, the body stays exactly as it is, only indented one level deeper. That includes the handler construction, the loop over 5, 10, 15 and 0, the retry-then-success loop and the final key comparison. Every assertion keeps its arguments and its order. The range in Assert.InRange is still seconds − 1 to seconds + 1 around the reading of SystemTime.UtcNow() taken between JobToBeExecuted and JobWasExecuted. With seconds = 5, a retry trigger starting 5.3 seconds after that reading passes, and one starting 6.5 seconds after it fails. Either way, the scheduler is now shut down before the failure is reported.

I also considered making the test class implement an async disposal interface and shutting the scheduler down there. xUnit creates a new instance of the test class for every test, so that would work. But it would move a purely local resource into a class field that only one test uses. It would also make every other test pay for a null check. A try/finally keeps the scheduler's lifetime visible in the one method that owns it.

The comment above Shutdown currently says that Shutdown releases the instance. It should now also say that this happens even when an assertion above fails, and that a leftover scheduler would still carry RetryTestJob. That is why a rerun would break in a confusing way.

For the scopes, I considered keeping a helper and having it do the disposal. The helper cannot keep returning an IMediator, because a returned mediator would outlive a scope disposed inside the helper. A helper that takes the request and sends it itself would have to name the request interface in its signature. The file imports both MediatR and the ship's own mediation namespace, so the short name may be ambiguous between them. I would rather not depend on that.

The simplest change that cannot go wrong is to open the scope in each test with using var and resolve IMediator from it on the next line. That way the scope is disposed when the test method returns, whether it returns normally or by an exception. The Mediator() helper and its summary comment then have no callers. The helper is private, so nothing outside the class can depend on it, and I remove it rather than leave a method whose only behaviour is the leak.

In each of the three tests, the scope opens at the same point where Mediator() was called, the first statement of the method. So the order of work is unchanged. In the Pop test, the directories 7000000003 and 7000000001 are still created after the mediator is resolved. DeletePopFoldersCommand still runs afterwards, and both Directory.Exists checks still run while the scope is open. In the SMTP forward test, f1.eml is still written and VES_SMTPRELAYSUPPORT is still set to 0 before DeleteSmtpForwardFoldersCommand is sent. In the Oracle test, the four files under the diag tree are still created, and all but new.trc are still back-dated 40 days before the command runs.

The only visible difference is when the scope dies. Before, it lived until the process ended. Now it ends when the test method ends, after its last assertion. Every Assert.True, Assert.False, Assert.Empty and Assert.Equal in these tests keeps its arguments.

I write the disposal as a plain using var on the IServiceScope rather than an asynchronous scope. The scoped services these cleanup handlers use are probably ordinary IDisposable objects, and a synchronous using is the simpler fit. If a handler turns out to need a service that is only asynchronously disposable, Dispose would throw. That would surface at the end of the test as a clear error, not as a silent leak. Whether that can happen still has to be checked against the worker's registrations.

As for edge cases, the file's header comment still holds. The last test still drives JobFailureHandler by hand against a local scheduler that is never started. Changes to DV_VESSEL and to folders still carry over, because none of this touches the database or files. Only object lifetimes change. No assertion is removed or loosened, and none is added.

The coverage I want pinned down is exactly what the existing checks already assert. What changes is that a failing run now leaves no registered "retry-test" scheduler and no undisposed worker scopes. A later test, or a rerun in the same process, then sees the same clean state as the first run.

@@ -190,15 +190,12 @@
         Assert.Contains(uploads, u => u["logLines"]!.AsArray().Any(l => l!.GetValue<string>().Contains("MailStorageCleanupService")));
     }
 
-    /// <summary>
-    /// Each call opens a fresh scope on the fixture's worker services.
-    /// </summary>
-    private IMediator Mediator() => fx.WorkerServices.CreateScope().ServiceProvider.GetRequiredService<IMediator>();
-
     [Fact]
     public async Task PopCleanupJob_removes_the_drop_folders_of_users_without_pop()
     {
-        var mediator = Mediator();
+        // The scope is disposed when the test ends, releasing the scoped services the handler used.
+        using var scope = fx.WorkerServices.CreateScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         // POP is on; the crew's group has no POP, so its drop folder goes.
         var indir = Path.Combine(fx.DataDir, "smtp", "indir");
         // 7000000003 is the crew user, whose group has no POP, so its folder should go;
@@ -213,7 +210,8 @@
     [Fact]
     public async Task SmtpForwardCleanupJob_empties_the_forward_folder_when_relay_is_off()
     {
-        var mediator = Mediator();
+        using var scope = fx.WorkerServices.CreateScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         var forward = Path.Combine(fx.DataDir, "smtp", "forward");
         await File.WriteAllTextAsync(Path.Combine(forward, "f1.eml"), "x");
         // The relay flag stays at 0 for the rest of the class.
@@ -225,7 +223,8 @@
     [Fact]
     public async Task OracleCleanupJob_deletes_old_trace_and_listener_files_of_the_oraclexe_tree_beside_the_data_folder()
     {
-        var mediator = Mediator();
+        using var scope = fx.WorkerServices.CreateScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         // Files past 30 days go; newer ones stay.
         var diag = Path.Combine(fx.Root, "oraclexe", "app", "oracle", "diag");
         var files = new[] { "rdbms/xe/xe/trace/old.trc", "rdbms/xe/xe/trace/new.trc", "tnslsnr/ship/listener/alert/log_1.xml", "tnslsnr/ship/listener/trace/old.trc" }
@@ -251,51 +250,57 @@
         var job = JobBuilder.Create<MailSorterJob>().WithIdentity("RetryTestJob").Build();
         var original = (SimpleTriggerImpl)TriggerBuilder.Create().WithIdentity("RetryTestJob-trigger").ForJob(job)
             .StartAt(DateTimeOffset.UtcNow.AddMinutes(1)).WithSimpleSchedule(x => x.WithIntervalInSeconds(10).RepeatForever()).Build();
-        await scheduler.ScheduleJob(job, original);
-        var handler = new JobFailureHandler(NullLogger<JobFailureHandler>.Instance);
-
-        ITrigger current = original;
-        // Three failures move the job to retry triggers 5, 10 and 15 s ahead. The fourth failure
-        // (0) brings back the original trigger.
-        foreach (var seconds in new[] { 5, 10, 15, 0 })
-        {
-            // The context wraps the trigger now scheduled, so the handler sees whether this run
-            // was a retry.
-            var context = new JobExecutionContextImpl(scheduler,
-                new TriggerFiredBundle(job, (IOperableTrigger)current, null, false, DateTimeOffset.UtcNow, null, null, null), null);
-            await handler.JobToBeExecuted(context, default);
-            // Taken after JobToBeExecuted; the ±1 s range below allows for the time between this
-            // reading and the handler's scheduling.
-            var before = SystemTime.UtcNow();
-            await handler.JobWasExecuted(context, new JobExecutionException("database down"), default);
-
-            // Single: a retry trigger replaces the job's trigger rather than being added beside
-            // it.
-            current = Assert.Single(await scheduler.GetTriggersOfJob(job.Key));
-            if (seconds == 0)
+        try
+        {
+            await scheduler.ScheduleJob(job, original);
+            var handler = new JobFailureHandler(NullLogger<JobFailureHandler>.Instance);
+
+            ITrigger current = original;
+            // Three failures move the job to retry triggers 5, 10 and 15 s ahead. The fourth failure
+            // (0) brings back the original trigger.
+            foreach (var seconds in new[] { 5, 10, 15, 0 })
             {
-                Assert.Equal(original.Key, current.Key);
+                // The context wraps the trigger now scheduled, so the handler sees whether this run
+                // was a retry.
+                var context = new JobExecutionContextImpl(scheduler,
+                    new TriggerFiredBundle(job, (IOperableTrigger)current, null, false, DateTimeOffset.UtcNow, null, null, null), null);
+                await handler.JobToBeExecuted(context, default);
+                // Taken after JobToBeExecuted; the ±1 s range below allows for the time between this
+                // reading and the handler's scheduling.
+                var before = SystemTime.UtcNow();
+                await handler.JobWasExecuted(context, new JobExecutionException("database down"), default);
+
+                // Single: a retry trigger replaces the job's trigger rather than being added beside
+                // it.
+                current = Assert.Single(await scheduler.GetTriggersOfJob(job.Key));
+                if (seconds == 0)
+                {
+                    Assert.Equal(original.Key, current.Key);
+                }
+                else
+                {
+                    Assert.Equal("RetryTriggers", current.Key.Group);
+                    Assert.InRange((current.StartTimeUtc - before).TotalSeconds, seconds - 1, seconds + 1);
+                }
             }
-            else
+
+            // A retry that succeeds puts the original trigger back as well.
+            foreach (var error in new[] { new JobExecutionException("database down"), null })
             {
-                Assert.Equal("RetryTriggers", current.Key.Group);
-                Assert.InRange((current.StartTimeUtc - before).TotalSeconds, seconds - 1, seconds + 1);
+                var context = new JobExecutionContextImpl(scheduler,
+                    new TriggerFiredBundle(job, (IOperableTrigger)current, null, false, DateTimeOffset.UtcNow, null, null, null), null);
+                await handler.JobToBeExecuted(context, default);
+                await handler.JobWasExecuted(context, error, default);
+                current = Assert.Single(await scheduler.GetTriggersOfJob(job.Key));
             }
-        }
-
-        // A retry that succeeds puts the original trigger back as well.
-        foreach (var error in new[] { new JobExecutionException("database down"), null })
-        {
-            var context = new JobExecutionContextImpl(scheduler,
-                new TriggerFiredBundle(job, (IOperableTrigger)current, null, false, DateTimeOffset.UtcNow, null, null, null), null);
-            await handler.JobToBeExecuted(context, default);
-            await handler.JobWasExecuted(context, error, default);
-            current = Assert.Single(await scheduler.GetTriggersOfJob(job.Key));
-        }
-        Assert.Equal(original.Key, current.Key);
-
-        // Shutdown releases the "retry-test" instance; otherwise a later GetScheduler with that
-        // name would return the same scheduler.
-        await scheduler.Shutdown();
+            Assert.Equal(original.Key, current.Key);
+        }
+        finally
+        {
+            // Shutdown releases the "retry-test" instance even when an assertion above fails;
+            // otherwise a later GetScheduler with that name would return the same scheduler, with
+            // RetryTestJob still scheduled on it.
+            await scheduler.Shutdown();
+        }
     }
 }
